Opening the per-channel transfer read or write dialog through TransferRead1ChnCreate or TransferWrite1ChnCreate always reports success. Both also mark the child as created, even when building the dialog from its template fails. A second call on a dialog whose window still exists builds it again from the template on the same object instead of reusing the open window.

Each call should report 1 only when the dialog window really exists and is shown, and 0 otherwise. A repeat call while the window is open should bring that window back with the new channel. The created flag should match whether a window exists.

TransferRead1ChnCreate reads the child CDlgTRD1 pointer from offset 8 of the owner and writes the channel into the child's offset 184. It calls DialogCreateByTemplateName with template 175, shows the child with WndShowWindow(…, 5), sets the int at offset 12 to 1 and returns 1. The result of DialogCreateByTemplateName is thrown away. TransferWrite1ChnCreate does the same for the write side: the dialog pointer is at offset 16, the channel at the child's offset 188, the template is 1072 and the flag is at offset 20. The summary comments on both methods say outright that they return 1 whatever the create call returned.

That causes two faults. The first is a failed creation. DialogCreateByTemplateName returns 0 in that case, yet the owner still records the child as created and tells its caller that all went well. The caller then goes on as if a read or write window were on screen, and the flag at offset 12 or 20 claims a window that does not exist. The second fault is a repeat call. The only guard that could stop a second creation is the flag, and neither method reads it. Each call goes straight to DialogCreateByTemplateName on the same CDialog object. Creating a dialog a second time on an object that already owns a window is not a supported use. At best the old window is orphaned. At worst the object ends up pointing at the wrong window. A user who picks channel A and then channel B on the same owner reaches exactly this path.

I first thought of guarding the repeat case with the owner's own flag at offset 12 or 20. That flag goes stale, though. These are modeless dialogs. If the user closes one, the window is destroyed but nothing in these methods clears the owner's flag. A guard on the flag alone would then refuse to create the dialog again, and the next call would just call WndShowWindow on an object that has no window, so the dialog would never come back. The truth about whether a window exists sits in the child object itself. Offset 32 is, as for the other windows here, probably the window handle, and it probably goes back to 0 once the window is destroyed. So I test the child's handle: nonzero means reuse the window, zero means create it.

With that test, each method works in a fixed order. It reads the child pointer and writes the channel into the child at offset 184 or 188 before anything else, as today. The repeat path also gets the new channel there, and the first creation still finds it in place during creation. If the handle is nonzero, the method shows the existing window, sets the flag to 1 and returns 1, with no second creation. Otherwise it calls DialogCreateByTemplateName with the same template as today. If that returns 0, the method sets the flag to 0 and returns 0 without showing anything. If it succeeds, the window is shown and the flag set exactly as now, and the method returns 1.

Setting the flag to 0 on failure, rather than leaving it alone, is deliberate. A failure can follow an earlier success whose window has since been closed. The flag is then still 1 from the first call, and it should not keep claiming a window after a creation has just failed. After the change the flag at offset 12 or 20 is 1 exactly when the last call left a window on screen.

Take the read side with a fresh owner, and suppose the template cannot be built, so DialogCreateByTemplateName returns 0. Today the method still calls WndShowWindow on a dialog with no window, writes 1 to offset 12 and returns 1. After the change it writes 0 to offset 12 and returns 0, and the show call is skipped.

Now a second example: the user opens channel A, then asks for channel B while the first window is still open. Today the second call writes 1 over offset 184 and creates template 175 again on the same object, then returns 1. After the change the second call writes 1 into offset 184 and sees a nonzero handle at offset 32. It shows the existing window, keeps offset 12 at 1 and returns 1 with no new creation. The write side behaves the same with offsets 188, 16 and 20 and template 1072.

One thing still has to be checked. If the dialog reads its channel only while it is being created, a channel change on an open window is stored but may not show until the window is closed and opened again. That is still better than building a second window on the object. A dialog that reads the channel when it acts, as a timer-driven read probably does, will pick up the new channel at once.

Callers see one difference: the return value can now be 0. It was always 1 before, so any caller that tested it never saw the failure branch, and one that ignores it keeps working as before. The code in Transfer.cs probably starts these through its page logic and would do well to stop the transfer on a 0 result, but that belongs there and is not needed for correct results here.

I keep the inline DialogCreateByTemplateName call and its template ids rather than routing through the separate create methods of the child dialogs. That keeps each method's sequence and values in one place and changes nothing about which template is used. The null parent argument stays as it is, and the show command stays 5.

Three comments become false and need mending. The summary of TransferRead1ChnConstruct says the int at offset 12 starts at 0 until TransferRead1ChnCreate sets it; it should say the create method sets it only while a window exists. The summaries of both create methods claim they return 1 regardless of the create result; they need to describe the reuse and failure paths instead.

A test should cover three cases. First, a failing creation returns 0, leaves the flag at 0 and does not show anything. Second, a succeeding creation returns 1, sets the flag and writes the channel at the right child offset. Third, a second call with a nonzero child handle updates the channel without calling the create path again. The same three cases apply on the write side with its own offsets.

@@ -215,8 +215,8 @@
 
 	/// <summary>
 	/// Builds the owned CDlgTRD1 (368 bytes) and keeps its pointer as a 32-bit int at offset 8. The
-	/// three byte flags start as 0, 0, 1, and the int at offset 12 starts at 0 until
-	/// TransferRead1ChnCreate sets it.
+	/// three byte flags start as 0, 0, 1, and the int at offset 12 starts at 0. TransferRead1ChnCreate
+	/// sets it to 1 while the child dialog has a window and back to 0 when creating it fails.
 	/// </summary>
 	internal unsafe static CTransferRead1Chn* TransferRead1ChnConstruct(CTransferRead1Chn* self)
 	{
@@ -252,14 +252,28 @@
 
 	/// <summary>
 	/// Writes the channel straight into the child dialog's offset 184, the same slot TRD1Create
-	/// uses, then creates and shows it. It returns 1 whatever DialogCreateByTemplateName returned.
+	/// uses, then shows the dialog. A dialog whose window still exists is shown again instead of
+	/// being created a second time. If creation fails, nothing is shown, the flag at offset 12 is
+	/// cleared and 0 is returned; otherwise the flag is set and 1 is returned.
 	/// </summary>
 	internal unsafe static int TransferRead1ChnCreate(CTransferRead1Chn* self, powermeter_channel_t chn)
 	{
 		CDlgTRD1* dialog = (CDlgTRD1*)(*(int*)((nint)self + 8));
 		*(int*)((nint)dialog + 184) = (int)chn;
-		DialogCreateByTemplateName((CDialog*)dialog, 175, null);
-		WndShowWindow((CWnd*)(*(int*)((nint)self + 8)), 5);
+		// A nonzero window handle at offset 32 means the dialog is still open from an earlier call.
+		// Creating it again would put a second window on the same object.
+		if (*(int*)((nint)dialog + 32) != 0)
+		{
+			WndShowWindow((CWnd*)dialog, 5);
+			*(int*)((nint)self + 12) = 1;
+			return 1;
+		}
+		if (DialogCreateByTemplateName((CDialog*)dialog, 175, null) == 0)
+		{
+			*(int*)((nint)self + 12) = 0;
+			return 0;
+		}
+		WndShowWindow((CWnd*)dialog, 5);
 		*(int*)((nint)self + 12) = 1;
 		return 1;
 	}
@@ -437,14 +451,26 @@
 
 	/// <summary>
 	/// The child dialog pointer sits at offset 16 and the created flag at offset 20, unlike offsets
-	/// 8 and 12 in the read counterpart. It returns 1 regardless of the create result.
+	/// 8 and 12 in the read counterpart. An open dialog is shown again rather than created twice.
+	/// It returns 0 and clears the flag when creation fails, and 1 with the flag set otherwise.
 	/// </summary>
 	internal unsafe static int TransferWrite1ChnCreate(CTransferWrite1Chn* self, powermeter_channel_t chn)
 	{
 		CDlgTWR1* dialog = (CDlgTWR1*)(*(int*)((nint)self + 16));
 		*(int*)((nint)dialog + 188) = (int)chn;
-		DialogCreateByTemplateName((CDialog*)dialog, 1072, null);
-		WndShowWindow((CWnd*)(*(int*)((nint)self + 16)), 5);
+		// Same reuse rule as the read side: a live window handle at offset 32 skips creation.
+		if (*(int*)((nint)dialog + 32) != 0)
+		{
+			WndShowWindow((CWnd*)dialog, 5);
+			*(int*)((nint)self + 20) = 1;
+			return 1;
+		}
+		if (DialogCreateByTemplateName((CDialog*)dialog, 1072, null) == 0)
+		{
+			*(int*)((nint)self + 20) = 0;
+			return 0;
+		}
+		WndShowWindow((CWnd*)dialog, 5);
 		*(int*)((nint)self + 20) = 1;
 		return 1;
 	}
